Managed code that wants to supply overlay coordinates has to write its own Java-derived class each time, even when one expression would produce the points. Let callers hand over a callback instead, read afresh on every request so an overlay can follow changing data.

The header says this code wraps a Java MapOverlayCoordinatesProvider for managed readers and forwards calls from Java back to a managed implementation. That second direction presumes somebody has written such an implementation, and nothing here offers one. An app holding its points in a list must therefore declare a class deriving from Java.Lang.Object, implement the interface and return the list from ShownCoordinates. A lambda such as () => points cannot stand in for the interface.

I add DelegateMapOverlayCoordinatesProvider, a small public sealed class that takes a Func and calls it from ShownCoordinates. It takes a callback rather than a fixed list because coordinates asked for later should reflect the data at that moment. If points holds two entries at the first read and three at the next, the getter returns two and then three, even if the caller has assigned a new list to points in between. A constructor taking the list itself would miss that reassignment. The class sits beside the invoker instead of inside it: the invoker wraps an existing Java handle, while this one starts on the managed side and needs its own Java peer, and nesting it could complicate how that peer gets named.

A null callback throws ArgumentNullException in the constructor. Otherwise the mistake would only surface at the first read, probably in the middle of a call from Java and far from the faulty line. What the callback returns is passed on untouched, null included, and an exception inside it propagates from the getter, just as it would from a handwritten provider. The callback runs on whichever thread reads the property.

The header needs a sentence for the new class, and its remark about the constructor has to say that it means the invoker's, since there are now two. A test should pin down that each read invokes the callback once, that a replaced list is picked up, and that null is refused at construction. A device test passing the object to Java is also worthwhile, because the Java-side registration still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java MapOverlayCoordinatesProvider so that managed code can read its coordinates through
- * the C# interface, and forwards calls made from Java back to a managed implementation. The
+ * the C# interface, and forwards calls made from Java back to a managed implementation.
+ * DelegateMapOverlayCoordinatesProvider is a ready-made managed implementation that takes its
+ * coordinates from a callback. The invoker's
  * constructor checks the handle against the interface class, then holds a global reference to the
  * object's runtime class. ShownCoordinates looks up its method id on that class once and caches
  * it, and Dispose releases the reference.
@@ -118,4 +120,23 @@
             get { return _members.ManagedPeerType; }
         }
     }
+
+    /// <summary>
+    /// Managed coordinates provider that returns whatever the given callback returns. The callback
+    /// runs on every read, so the coordinates follow the caller's current data.
+    /// </summary>
+    public sealed class DelegateMapOverlayCoordinatesProvider : Java.Lang.Object, global::Com.Mapbox.Maps.Plugin.Overlay.IMapOverlayCoordinatesProvider
+    {
+        readonly Func<IList<global::Com.Mapbox.Geojson.Point>> shownCoordinates;
+
+        public DelegateMapOverlayCoordinatesProvider(Func<IList<global::Com.Mapbox.Geojson.Point>> shownCoordinates)
+        {
+            this.shownCoordinates = shownCoordinates ?? throw new ArgumentNullException(nameof(shownCoordinates));
+        }
+
+        public IList<global::Com.Mapbox.Geojson.Point> ShownCoordinates
+        {
+            get { return shownCoordinates(); }
+        }
+    }
 }
